When a directory cannot be deleted during downstream sync, it is moved to the conflicts folder with a readme that gives a single reason. That reason belongs to whichever item was checked last, so an over-long path deeper in the tree is never reported, and the user never learns which items blocked the deletion. The readme should also list the blocking items, grouped by reason, and stay readable when there are very many. The main reason, in the readme and in the paused-sync form, should no longer depend on scan order: over-long path first, then missing write access, then the general case.

TryToDeleteDirectoryRecursively reports a failed cleanup through a bool and one out parameter of type DeleteErrorReason. A tree can contain many items that block deletion, but the out parameter has room for only one reason and for no path at all. By the time DeleteOrRenameDirectory asks for the directory to be moved aside, the knowledge of what actually blocked the deletion exists only in the log.

The single reason is also a poor summary. In the file loop, each blocking file assigns reason again, so the last one wins. In the subdirectory loop, the recursive call writes into the same variable, and on failure the parent then replaces the result with GetDeleteErrorReason for the child directory. The final value is therefore decided by scan order and not by how informative each reason is.

The clearest loss concerns PathTooLong. When Directory.Delete throws a PathTooLongException for a nested directory, that level sets reason to PathTooLong and returns false. Its parent immediately overwrites this with a value computed from the sandbox and the path. An over-long path can thus reach the readme only if it concerns the top directory, although the user can fix that problem easily once it is named.

Take a directory C:\sync\reports that holds an ordinary file draft.txt and a subdirectory deep whose own deletion throws PathTooLongException. Today reason first describes draft.txt. The call for deep then resets it to CantDelete and sets it to PathTooLong, and the parent finally replaces it with GetDeleteErrorReason for deep. The readme contains that last value, and it mentions neither draft.txt nor deep.

I replace the out parameter with a List of a small private class, DeleteFailure, which holds an absolute path and the reason for that path. The same list is passed down through the recursion, so each level appends to it and no level can erase what another has found. The bool result and the success variable stay, because they still answer the question of whether the directory has to be moved.

For the same example, the list ends with two entries: draft.txt with the reason GetDeleteErrorReason gives for it, and deep with PathTooLong. GetOverallReason then returns PathTooLong for the whole directory. The readme starts with the existing message for that reason. After it comes the PathTooLong text with the path of deep, followed by the text for the other reason with the path of draft.txt.

I considered keeping the out parameter and merely refusing to overwrite a more specific reason. That would correct the summary but would still leave the user without a single path. I also considered recording every failing subdirectory, as the parent level effectively does today. Each blocked file would then bring all its ancestor directories into the list, and those are consequences of the failure, not causes. So a child directory is recorded only when its own deletion hits a too-long path.

This has one subtle consequence. The summary used to come from the child directory's path, and it now comes from the blocking file's path. Write access on a file probably follows from its directory, so the two should usually agree, but that still has to be checked against the rules for path capabilities. Where they differ, the reason for the file is the more accurate one, because the file is what remains on disk.

The overall reason needs a fixed order, which I keep in one array, ReasonsByPriority: PathTooLong, then NoWriteAccess, then CantDelete. The first two tell the user something specific, whereas CantDelete is the general fallback. GetOverallReason and the list in the readme both walk this array, so the summary always matches the first group printed. Because DeleteOrRenameDirectory passes the same reason to AsyncPauseSyncAndShowSyncExceptionForm when the move fails, that form also gets the improved value.

The readme text is localized, and I do not want to add fixed English sentences to it. Each group is therefore headed by the text GetConfictMessage already supplies for its reason, and below it come only indented paths. The paths are the absolute ones from before the move, which matches the sourcePath that the template receives. The existing message stays at the top unchanged in form, and the list is written after it by the same writer.

The list can become long, since a large unsynced tree may contain thousands of ordinary files. WriteFailureList stops after 100 paths in total and ends with a language-neutral count of the rest. With one too-long directory and 100 files that fall under CantDelete, it prints the directory, then 99 files, and closes with "... (+1)". Since the groups are written in priority order, a cut removes the least specific entries first.

Some moves into the conflicts folder have a reason but no recorded failures. For these I keep CreateConflictFolderAndWriteMessage with two arguments as an overload that passes an empty list. With an empty list, every group is skipped and the count is not above the limit, so the readme has exactly the content it has now. DownstreamDeleteProcessor and DownstreamUpdateProcessor reach this code through TryToDeleteOrRenameDiskItem, whose signature does not change.

I leave one neighbouring behaviour alone on purpose. An IOException from Directory.Delete other than PathTooLongException does not mark a failure, and the comment there says that a directory holding only a skipped reparse point still returns true. Treating that as a failure would move directories that are left in place today, which is a separate decision. It does mean that a false result always comes with at least one recorded entry, because every root cause of failure now adds to the list.

Tests should fix the order independence first: a too-long nested directory next to a blocked file must give PathTooLong as the overall reason. A second case should check that a blocked file two levels down appears once, without its parent directories. Two more should cover the boundary, with exactly 100 failures printing no count line and 101 printing "... (+1)". A last one should confirm that an empty list adds nothing after the template message.

@@ -17,6 +17,7 @@
 using SolsaTec.Shared;
 using SyvoNor.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using File = Pri.LongPath.File;
@@ -28,6 +29,37 @@
     public abstract class DownstreamProcessor
     {
         private static ILog logger = LogManager.GetLogger(typeof(DownstreamProcessor));
+
+        /// <summary>
+        /// Upper limit on the paths listed in a conflict readme; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 100;
+
+        /// <summary>
+        /// Reasons from the most to the least specific. The order decides which reason stands for a
+        /// whole directory and how the readme sorts the blocking items.
+        /// </summary>
+        private static readonly DeleteErrorReason[] ReasonsByPriority =
+        {
+            DeleteErrorReason.PathTooLong,
+            DeleteErrorReason.NoWriteAccess,
+            DeleteErrorReason.CantDelete
+        };
+
+        /// <summary>
+        /// One item that kept a directory from being deleted, with the reason for that very item.
+        /// </summary>
+        private sealed class DeleteFailure
+        {
+            public readonly string AbsolutePath;
+            public readonly DeleteErrorReason Reason;
+
+            public DeleteFailure(string absolutePath, DeleteErrorReason reason)
+            {
+                AbsolutePath = absolutePath;
+                Reason = reason;
+            }
+        }
 
         /// <summary>
         /// Throws through Preconditions when the object is null or describes a directory; otherwise
@@ -113,14 +145,12 @@
         /// <summary>
         /// Empties and removes a directory depth-first and returns true if it is gone or was
         /// removed. Only files judged garbage by IsGarbageFSObject are deleted; any other regular
-        /// file counts as a failure. Reparse points are skipped and left in place.
-        /// </summary>
-        private bool TryToDeleteDirectoryRecursively(RenleniaPath directoryPath, out DeleteErrorReason reason)
-        {
-            // The default assigns the out parameter on every return path, including the early
-            // return for a directory that no longer exists.
-            reason = DeleteErrorReason.CantDelete;
-
+        /// file counts as a failure. Reparse points are skipped and left in place. Every blocking
+        /// item is appended to failures, which is shared by the whole recursion; a false result
+        /// means that at least one item was appended.
+        /// </summary>
+        private bool TryToDeleteDirectoryRecursively(RenleniaPath directoryPath, List<DeleteFailure> failures)
+        {
             if (!Directory.Exists(directoryPath.ToAbsolutePath()))   //已经不存在的话
             {
                 return true;
@@ -142,9 +172,10 @@
                         continue;
                     }
 
-                    // Each failure overwrites reason, so the returned value describes the last
-                    // failing item scanned, and subdirectories are scanned after files.
-                    reason = GetDeleteErrorReason(currentSandbox, currentPath);
+                    // Each blocking file is recorded with its own reason, so that the readme can
+                    // name it.
+                    failures.Add(new DeleteFailure(currentPath.ToAbsolutePath(),
+                        GetDeleteErrorReason(currentSandbox, currentPath)));
 
                     logger.Info("DownstreamProcessor.TryToDeleteDirectoryRecursively: file deletion failed " + currentPath + "'s parents:" + directoryPath);
 
@@ -161,12 +192,10 @@
                     NSSandbox currentSandbox = SandboxRegistry.Instance.GetContextByPath(directory).Name;
                     RenleniaPath currentPath = RenleniaPath.FromAbsolutePath(currentSandbox, directory);
 
-                    // The reason coming back from the recursive call is replaced by one computed
-                    // for the child directory itself.
-                    if (!TryToDeleteDirectoryRecursively(currentPath, out reason))
-                    {
-                        reason = GetDeleteErrorReason(currentSandbox, currentPath);
-
+                    // The recursive call has already recorded whatever blocked the child, so the
+                    // child directory is not recorded again here.
+                    if (!TryToDeleteDirectoryRecursively(currentPath, failures))
+                    {
                         logger.Info("DownstreamProcessor.TryToDeleteDirectoryRecursively: directory deletion failed " + currentPath);
 
                         success = false;
@@ -193,7 +222,7 @@
                 // reparse point still returns true.
                 if (e is PathTooLongException)
                 {
-                    reason = DeleteErrorReason.PathTooLong;
+                    failures.Add(new DeleteFailure(directoryPath.ToAbsolutePath(), DeleteErrorReason.PathTooLong));
                     success = false;
                 }
                     
@@ -240,13 +269,15 @@
                     }
                 }
 
-                DeleteErrorReason reason;
+                List<DeleteFailure> failures = new List<DeleteFailure>();
 
                 // If the recursive cleanup succeeds, the method returns normally and nothing is
                 // moved.
-                if (!TryToDeleteDirectoryRecursively(path, out reason))
-                {
-                    if (!CreateConflictFolderAndWriteMessage(path.ToAbsolutePath(), reason))
+                if (!TryToDeleteDirectoryRecursively(path, failures))
+                {
+                    DeleteErrorReason reason = GetOverallReason(failures);
+
+                    if (!CreateConflictFolderAndWriteMessage(path.ToAbsolutePath(), reason, failures))
                     {
                         RenleniaGUI.Instance.AsyncPauseSyncAndShowSyncExceptionForm(path.ToAbsolutePath(), reason);
                         throw;
@@ -274,12 +305,66 @@
         }
 
         /// <summary>
+        /// Returns the most specific reason found among the failures, whatever their order, and
+        /// CantDelete when there are none.
+        /// </summary>
+        private DeleteErrorReason GetOverallReason(List<DeleteFailure> failures)
+        {
+            foreach (DeleteErrorReason reason in ReasonsByPriority)
+            {
+                if (failures.Exists(item => item.Reason == reason))
+                    return reason;
+            }
+            return DeleteErrorReason.CantDelete;
+        }
+
+        /// <summary>
+        /// Writes the blocking items grouped by reason, each group headed by the localized text of
+        /// its reason. At most MaxListedFailures paths are written; a last line counts the rest.
+        /// Writes nothing when there are no failures.
+        /// </summary>
+        private void WriteFailureList(TextWriter writer, List<DeleteFailure> failures)
+        {
+            int remaining = MaxListedFailures;
+            foreach (DeleteErrorReason reason in ReasonsByPriority)
+            {
+                List<DeleteFailure> sameReason = failures.FindAll(item => item.Reason == reason);
+                // Once the limit is reached, a further heading would have no paths below it.
+                if (sameReason.Count == 0 || remaining == 0)
+                    continue;
+
+                writer.WriteLine();
+                writer.WriteLine(GetConfictMessage(reason));
+                foreach (DeleteFailure failure in sameReason)
+                {
+                    if (remaining == 0)
+                        break;
+
+                    writer.WriteLine("    " + failure.AbsolutePath);
+                    remaining--;
+                }
+            }
+
+            if (failures.Count > MaxListedFailures)
+                writer.WriteLine("... (+" + (failures.Count - MaxListedFailures) + ")");
+        }
+
+        /// <summary>
+        /// Moves a directory aside when only a reason is known and no blocking items were recorded.
+        /// </summary>
+        private bool CreateConflictFolderAndWriteMessage(string sourcePath, DeleteErrorReason reason)
+        {
+            return CreateConflictFolderAndWriteMessage(sourcePath, reason, new List<DeleteFailure>());
+        }
+
+        /// <summary>
         /// Moves the whole directory at sourcePath into the conflicts folder, writes a readme
-        /// inside it giving the original path and the reason, and shows a balloon whose click opens
-        /// that readme. Any exception is logged and gives false; work already done, such as
-        /// creating the conflicts folder or moving the directory, is not undone.
-        /// </summary>
-        private bool CreateConflictFolderAndWriteMessage(string sourcePath, DeleteErrorReason reason)
+        /// inside it giving the original path, the reason and the blocking items, and shows a
+        /// balloon whose click opens that readme. The items are listed with their paths from before
+        /// the move. Any exception is logged and gives false; work already done, such as creating
+        /// the conflicts folder or moving the directory, is not undone.
+        /// </summary>
+        private bool CreateConflictFolderAndWriteMessage(string sourcePath, DeleteErrorReason reason, List<DeleteFailure> failures)
         {
             string conflictsFolder = Path.Combine(DirectoryUtils.PATH_USER_HOME_DIR, LocalizedResources.RENLENIA_CONFLICTS_DIR_NAME);
 
@@ -311,6 +396,7 @@
                     string conflictResason = GetConfictMessage(reason);
                     string message = string.Format(LocalizedResources.RENLENIA_CONFLICTS_README_FILE_TEMPLATE, sourcePath, conflictResason);
                     writer.WriteLine(message);
+                    WriteFailureList(writer, failures);
                 }
 
                 RenleniaGUI.Instance.AsyncShowBalloonMsg(ToolTipIcon.Warning, LocalizedResources.FOUND_CONFLICT, LocalizedResources.CONFLICT_FOUND_AND_PROCESSED_AUTOMATICALLY,
